The start and stop points stored for a read barcode are only dependable when the code lies roughly level. For an upright code, start may be either the top or the bottom end, depending on how it was scanned or on a fraction of a pixel. When the reader reports more than two points for a code, the stored pair may also stop short of its real ends. Start should be the left end for codes running mainly across and the top end for those running mainly down, steeply leaning ones included, and the pair should span every reported point.

The loop that fills the result takes the first and last entries of `ResultPoints`, calls them `a` and `b`, and swaps them only when `b.X < a.X`. It then hands `a` to `Add` as the start and `b` as the stop, with the window offset added. The comment states the intent: start is the leftmost end. That is sound for a code lying across the image, where the two X values are far apart, and it hides the direction in which the row was scanned.

It breaks down when the code stands upright. Take a vertical code reported as (200,400) then (200,100). The X values are equal, `b.X < a.X` is false, nothing is swapped, and the start is the bottom end. If the same bars are reported as (200,100) then (200,400), the start is the top end. So the stored order is just whatever order the reader used, which probably follows the way the code itself faces. The level case is written to remove exactly that dependence.

A code that is almost upright is worse, because noise then decides. With (200,100) and (199.5,400), the half pixel makes the test true, the points are swapped, and the start is (199.5,400). Had the second X come out as 200.5, the start would be (200,100). Two runs on nearly the same scene can therefore turn the stored direction by half a circle, and anyone deriving an angle from the two points gets a jump.

There is a second weakness in the same lines. When there are more than two points, everything between the first and last is ignored, on the assumption that the array runs from one end of the bars to the other. Readers that report two points per finder pattern probably do not always keep to that. For (50,100), (80,100), (290,100), (260,100), the present lines store (50,100) and (260,100), although the reader reported a point at X 290.

For the order, I want the comparison to use the axis along which the code mainly runs. If the vertical difference is strictly larger than the horizontal one, the end with the smaller Y is the start, which is the top since image rows count downwards. Otherwise the X rule stays. The upright example has differences of 0 and 300, so both reported orders give (200,100) as the start. The near-upright one has 0.5 against 300 and also gives (200,100), whichever side of 200 the second X falls on.

I considered keeping the X rule and using Y only when the X values are equal. That settles the exactly vertical case but leaves the half-pixel one untouched. A tolerance in pixels would help more, but it needs an invented number that suits some code lengths and not others. Comparing the two differences needs no constant and scales with the code.

No rule that ignores the reading direction can avoid a turning point somewhere. Today it sits at the vertical, which is a common way to mount a label. With the larger difference deciding, it moves to the diagonal that rises from left to right, where codes are probably rarer. At an exact tie the X rule applies, so (100,300) and (300,100) keep (100,300) as the start, the same as now.

This does change steep codes that lean one way, and the task says so on purpose. For (260,50) and (180,300) the present start is (180,300), because 180 is less than 260. Under the new rule the differences are 80 and 250, so the start becomes (260,50). Codes running mainly across keep their result: (500,80) and (120,82) give (120,82) as the start before and after.

For the ends, I pick the pair of points with the greatest distance between them. The search begins from the first and last points and accepts only a strictly longer pair, so a two-point result is taken exactly as it is, and ties leave the present choice standing. In the four-point example the squared distance from 50 to 260 is 44100 and from 50 to 290 is 57600, so the stop becomes (290,100). Sorting the points by X would be shorter, but it fails on upright codes for the reason already given. The point arrays should be tiny, so comparing every pair costs nothing that matters.

Both decisions belong in `Execute`, before the points reach the record, and not in `Add`. `Add` receives plain coordinates, and quietly reordering them there could surprise any other code that passes an order deliberately. I want its comment to say that the order is the caller's choice. Both decisions depend only on differences between points, so it makes no difference that `ox` and `oy` are added afterwards. Results with fewer than two points are still skipped before any of this happens.

The meaning of the two fields should also be written beside them, since "start" invites the reading that it is the start pattern of the symbol. It is not, and it is not today either: the swap on X already discards that information. The address returned for the start point can be written through, and nothing orders the ends again after such a write, so the comment there should mention it. The record's fields and sizes stay as they are. Any consumer that compensates for the old order on upright codes still has to be checked.

A test should pin the order for a level code, an exactly vertical one and one half a pixel off vertical, each with its points reported both ways round, expecting the same start each time. It should include the steep leaning pair and the exact diagonal, since those mark where the rule changes hands. A four-point case with the outermost point third in the array guards the choice of ends. One run with a window size below 100 is worth having too, to confirm that the chosen ends still land in whole-image coordinates.

@@ -2,7 +2,8 @@
  * Holds the native records of the barcode reader and runs it. New fills a CFvBarcode with
  * defaults, and the Execute registered with Record reads source image 0 through CodeReader into
  * the attached CFvBarcodeResult. That result keeps a growable unmanaged array of CFvBarcodeData,
- * each holding a type, start and stop points, and text and raw bytes in fixed buffers. The Module1
+ * each holding a type, start and stop points, and text and raw bytes in fixed buffers. Start is the
+ * left end of a code, or its top end when it runs more down than across. The Module1
  * and ModuleFunctions thunks get and set these fields, and the setters check ranges. A Result must
  * be attached before Execute, and each run clears it first.
  */
@@ -50,6 +51,46 @@
 			p->Timeout = 0;
 			p->WindowSize = 100;
 			return body;
+		}
+
+		/// <summary>Squared distance between two points, enough to compare lengths.</summary>
+		static double SquaredLength(ZXing.ResultPoint a, ZXing.ResultPoint b)
+		{
+			double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Picks the two points that lie farthest apart as the ends of the bars. Needs at least two
+		/// points.
+		/// </summary>
+		static void FindEnds(ZXing.ResultPoint[] pts, out ZXing.ResultPoint a, out ZXing.ResultPoint b)
+		{
+			a = pts[0]; b = pts[pts.Length - 1];
+			double best = SquaredLength(a, b);
+			for (int i = 0; i < pts.Length - 1; i++)
+			{
+				for (int j = i + 1; j < pts.Length; j++)
+				{
+					// Only a strictly longer pair replaces the first and last points.
+					double len = SquaredLength(pts[i], pts[j]);
+					if (len <= best) continue;
+					best = len; a = pts[i]; b = pts[j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether b is the start end and a the stop end. The axis with the larger difference
+		/// decides, so a small tilt of an upright code cannot turn the order round.
+		/// </summary>
+		static bool IsReversed(ZXing.ResultPoint a, ZXing.ResultPoint b)
+		{
+			double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+			// Mainly down the image: start is the top end.
+			if (Math.Abs(dy) > Math.Abs(dx)) return dy < 0;
+			// Mainly across, or exactly diagonal: start is the left end.
+			return dx < 0;
 		}
 
 		/// <summary>Reads the codes of source 0 into the result record.</summary>
@@ -95,9 +136,12 @@
 				var pts = r.ResultPoints;
 				// Results with fewer than two points have no start and stop, so they are skipped.
 				if (pts == null || pts.Length < 2) continue;
-				// 1-D readers give the ends of the scanned bars: start is the leftmost.
-				var a = pts[0]; var b = pts[pts.Length - 1];
-				if (b.X < a.X) { var t = a; a = b; b = t; }
+				// 1-D readers give points along the scanned bars, in an order that follows the scan.
+				// The outermost two are the ends, and start is the left one, or the top one for a
+				// code that runs more down than across.
+				ZXing.ResultPoint a, b;
+				FindEnds(pts, out a, out b);
+				if (IsReversed(a, b)) { var t = a; a = b; b = t; }
 				CFvBarcodeData* d = CFvBarcodeResult.Add(p->Result, CodeReader.TypeOf(r.BarcodeFormat), a.X + ox, a.Y + oy, b.X + ox, b.Y + oy);
 				CFvBarcodeData.SetText(d, r.Text);
 				// Raw bytes fall back to the ASCII bytes of the text when ZXing gives none, and
@@ -116,7 +160,14 @@
 		public CFvObject Header;
 		public int Type;
 		public int TextLength;
+		/// <summary>
+		/// Left end of the bars, or the top end when they run more down than across. It tells
+		/// nothing about which end holds the start pattern of the symbol.
+		/// </summary>
 		public Data.CFvPoint StartPos;
+		/// <summary>
+		/// The end opposite to StartPos.
+		/// </summary>
 		public Data.CFvPoint StopPos;
 		public int RawLength;
 		/// <summary>
@@ -177,6 +228,10 @@
 			r->Items = null; r->Count = r->Capacity = 0;
 		}
 
+		/// <summary>
+		/// Appends a code with start (x0,y0) and stop (x1,y1). The points are stored in the order
+		/// given, so the caller decides which end is the start.
+		/// </summary>
 		internal static CFvBarcodeData* Add(CFvBarcodeResult* r, int type, double x0, double y0, double x1, double y1)
 		{
 			if (r->Count == r->Capacity)
@@ -234,7 +289,8 @@
 		p->Type = v; return true;
 	}
 	/// <summary>
-	/// Returns an address inside the record, so writes through it change the stored point.
+	/// Returns an address inside the record, so writes through it change the stored point. Start and
+	/// stop are not put in order again after such a write.
 	/// </summary>
 	internal static FVCL.Data.CFvPoint* BarcodeDataGetStartPos(FVCL.Barcode.CFvBarcodeData* p) { return &p->StartPos; }
 	internal static FVCL.Data.CFvPoint* BarcodeDataGetStopPos(FVCL.Barcode.CFvBarcodeData* p) { return &p->StopPos; }
